The hwvar import writes each entry into the project as soon as it is read from the file. If the file turns out to be cut off or malformed further down, the variables before that point already have new BACnet addresses and the rest keep their old ones. The read error also leaves the handler, so neither the list of unpaired names nor a clear message appears. I want an unreadable file to leave every project variable as it was, and the user to be told that the import failed and why. Importing a sound file must give the same addresses and log entries as today.

The import handler does two jobs in one pass. While it walks the XML it collects the texts of one Variable element, and as soon as that element ends it looks the variable up, takes it out of the dictionary and writes into its BACNetHWAddress. Reading and changing the project are therefore interleaved, element by element. Whatever goes wrong at the tenth element happens after nine sets of addresses may already have been overwritten.

That matters because XML errors show up late. XmlTextReader is a forward-only reader, so it notices a missing end tag or a stray character only when it gets there. No handler surrounds the using block, so an XmlException goes straight out of the click handler. The code that logs the leftover variables and shows "Complete" comes after the using block, so it never runs in that case.

Take a file with Pump1 carrying an ObjectId of 12, followed by Pump2 whose element breaks off in the middle of its ObjectId. Say the project has Pump1 at object id 3 and Pump2 at 4, and matching is by variable name. Today Pump1 is matched and its ObjectId becomes what GetInt makes of "12", presumably 12. Then the reader fails on Pump2, which stays at 4. The project ends up with one address from the file and one from before, and nothing in the log says which is which.

With the new code the same file gives one collected entry for Pump1 and then the same failure, but at that moment no address has been touched. The catch in ReadHwvarEntries shows the file name and the exception text and returns null, and the handler returns on that null. Pump1 is still at 3 and Pump2 at 4, so the user can fix the file and run the import again from a known state.

So the shape I want is to read everything first and apply afterwards. ReadHwvarEntries turns the file into a list of HwvarEntry objects, each holding the five texts of one Variable element. The handler then goes through that list and does the lookup and the writing. Once the loop over the list starts, the file is closed and can no longer interrupt it.

An obvious alternative is to keep the single pass and remember the old values of every changed address, putting them back when the reader throws. That needs a copy of four fields per variable and restore code that has to be kept in step with the apply code. Another option is to run the reader twice, once only to check the file. That parses everything twice and still leaves a gap if the file changes between the two passes. A list of small objects is simpler than either.

I keep the entry fields as plain strings and call GetInt only when applying. The empty string already carries a meaning here: the file did not supply the value, so the address field stays as it is. Converting during the read would need a second way to say "absent". For example, an entry with PropertyId "85" and nothing else still changes only the property id, before and after, because the other three texts are "" and their assignments are skipped.

The pairing rules must come out the same. The key is still the object name or the variable name depending on matchByObjectName, and a matched variable is still taken out of the dictionary. If a file lists Pump1 twice, the first entry is applied and the second is logged as not found in the project, just as it is now. The entries are handled in file order, so the log order also stays. Applying an entry never alters the dictionary keys, so postponing the writes cannot change which variable an entry finds.

The leftover report moves along with the apply step into the handler, because it needs the dictionary after all matches have been taken out. It keeps its text and still attaches the variable to each log item. "Complete" still appears last and now only after a full read, so it cannot be shown for a file whose reading threw an exception.

The catch covers Exception rather than XmlException alone. Opening the file can fail as well, for instance when another program holds it locked, and the user needs the same answer then: the import did not happen, for this reason. Since ReadHwvarEntries touches neither the project nor the log, the statement in the message that nothing was changed holds for any exception caught there. Its result is either the full list or null, never a partial list, so the handler has a single check to make.

An empty but well-formed file is different from a failed one. It gives an empty list, not null, so the handler carries on, logs every project variable as not found in hwvar and shows "Complete", which is what happens today. That is why null has to stay the only failure signal and an empty list must not be treated as one.

Two limits remain. If a matched variable carries communication parameters that are not a BACNetHWAddress, the cast gives null and the apply loop throws halfway, as the present code does; on a BACnet channel that should probably not occur, so I leave it alone. I also still have to check that Auxiliary.ReadAndMoveToContent lets XML errors through. If it turned them into a plain false, the loop would end early without any exception and a short file would look complete.

Two comments in the reading part need mending. One says that the matching address field is left unchanged "below", but the writing no longer happens there. The other says that a name left empty is used only in log text, while it is also the lookup key when matching by variable name. The form itself is created from a channel_info in several places in the program, and the constructor does not change, so none of those places is affected.

A test should pin down the cut-off file first: addresses equal to those before the import, an empty log and no "Complete". Next come a sound file with a partial entry, where only the supplied field changes, and a file with a repeated name, where the second occurrence is logged as not found. An empty but valid file should list all project variables as leftovers. The message boxes make the handler awkward to drive automatically, so ReadHwvarEntries is probably the easier target for sound files, with the failure case checked by hand.

@@ -57,6 +57,20 @@
 
 
         /// <summary>
+        /// Texts of one Variable element of an hwvar file. A field is "" when the file does not
+        /// supply the value.
+        /// </summary>
+        class HwvarEntry
+        {
+            public string Name;
+            public string ObjectId;
+            public string ObjectName;
+            public string PropertyId;
+            public string PropertyType;
+        }
+
+
+        /// <summary>
         /// Fills the priority combo with every BacnetPriorityLevel value and the cancel-variable
         /// combo with the channel's engine variables.
         /// </summary>
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// Imports BACnet address data from an hwvar file into the matching project variables, then
-        /// logs the names that could not be paired on either side.
+        /// logs the names that could not be paired on either side. The file is read to its end
+        /// before the first variable is changed, so an unreadable file leaves the project as it was.
         /// </summary>
         private void btUpdateObjectId_Click(object sender, EventArgs e)
         {
@@ -137,7 +152,63 @@
 
                 #endregion
 
-                using (XmlTextReader reader = new XmlTextReader(openDlg.FileName))
+                // Null means the file could not be read; the user has been told, and no variable
+                // has been changed yet.
+                List<HwvarEntry> entries = ReadHwvarEntries(openDlg.FileName);
+                if (entries == null)
+                    return;
+
+                foreach (HwvarEntry entry in entries)
+                {
+                    // Because a matched variable is removed, a second entry with the same key in
+                    // the file is logged as not found.
+                    string key = matchByObjectName ? entry.ObjectName : entry.Name;
+                    CommunicationVariable compare;
+                    if (!variables.TryGetValue(key, out compare))
+                    {
+                        // Logged with a null variable, so double-clicking this entry shows the
+                        // "doesn't exist" message instead of an editor.
+                        lbLog.Items.Add(new ListItem("Variable name: '" + entry.Name + "'/'" + entry.ObjectName + "' not found in project !", null));
+                        continue;
+                    }
+                    variables.Remove(key);
+
+                    BACNetHWAddress _comm_param = compare.CommunicationParameters as BACNetHWAddress;
+
+                    // Each field is written only when the file supplied it, so a partial entry
+                    // updates just the values it contains.
+                    if (entry.ObjectId != "")
+                        _comm_param.BacnetAddress.ObjectId = BACNetHWAddress.GetInt(entry.ObjectId, 0);
+                    if (entry.ObjectName != "")
+                        _comm_param.BacnetAddress.ObjectName = entry.ObjectName;
+                    if (entry.PropertyId != "")
+                        _comm_param.BacnetAddress.PropertyId = (BacnetProperty)BACNetHWAddress.GetInt(entry.PropertyId, (int)BacnetProperty.PROP_PRESENT_VALUE);
+                    if (entry.PropertyType != "")
+                        _comm_param.BacnetAddress.PropertyType = (BacnetValueType)BACNetHWAddress.GetInt(entry.PropertyType, 0);
+                }
+
+                #region Log names of non matching CommunicationVariable
+                // Leftovers are logged with their variable, so double-clicking one opens the
+                // address editor for it.
+                foreach (KeyValuePair<string, CommunicationVariable> kvp in variables)
+                {
+                    lbLog.Items.Add(new ListItem("Variable name: '" + kvp.Key + "' not found in hwvar !", kvp.Value));
+                }
+                #endregion
+                MessageBox.Show("Complete", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads all Variable elements of an hwvar file, in file order, without touching the
+        /// project. When the file cannot be read to its end, shows the reason and returns null.
+        /// </summary>
+        private List<HwvarEntry> ReadHwvarEntries(string fileName)
+        {
+            List<HwvarEntry> entries = new List<HwvarEntry>();
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(fileName))
                 {
                     // With no resolver, external resources referenced by the file are not fetched
                     // while it is read.
@@ -160,8 +231,8 @@
                                         // The Name attribute is read before the child loop moves
                                         // the reader off the Variable element.
                                         string variableName = "";
-                                        // If reading the attribute throws, variableName stays empty and is
-                                        // used only in the log text.
+                                        // If reading the attribute throws, variableName stays empty and
+                                        // the entry is kept with an empty name.
                                         try
                                         {
                                             reader.MoveToAttribute("Name");
@@ -177,7 +248,7 @@
 
                                         // Reads the children of one Variable element. An empty
                                         // child element is skipped, so its field stays "" and the
-                                        // matching address field is left unchanged below; for
+                                        // import leaves the matching address field unchanged; for
                                         // example <ObjectId>12</ObjectId> yields "12".
                                         while (Auxiliary.ReadAndMoveToContent(reader))
                                         {
@@ -207,41 +278,14 @@
                                                 break;
                                         }
 
-                                        CommunicationVariable compare = null;
-                                        // Because a matched entry is removed, a second Variable
-                                        // with the same key in the file is logged as not found.
-                                        string key = matchByObjectName ? variableObjectName : variableName;
-                                        if (variables.ContainsKey(key) == true)
+                                        entries.Add(new HwvarEntry
                                         {
-                                            compare = variables[key];
-                                            variables.Remove(key);
-                                        }
-
-                                        if (compare != null)
-                                        {
-                                            BACNetHWAddress _comm_param = compare.CommunicationParameters as BACNetHWAddress;
-
-                                            // Each field is written only when the file supplied
-                                            // it, so a partial entry updates just the values it
-                                            // contains.
-                                            if (variableObjectId != "")
-                                                _comm_param.BacnetAddress.ObjectId = BACNetHWAddress.GetInt(variableObjectId, 0);
-                                            if (variableObjectName != "")
-                                                _comm_param.BacnetAddress.ObjectName = (variableObjectName);
-                                            if (variablePropertyId != "")
-                                                _comm_param.BacnetAddress.PropertyId = (BacnetProperty)BACNetHWAddress.GetInt(variablePropertyId, (int)BacnetProperty.PROP_PRESENT_VALUE);
-                                            if (variablePropertyType != "")
-                                                _comm_param.BacnetAddress.PropertyType = (BacnetValueType)BACNetHWAddress.GetInt(variablePropertyType, 0);
-
-
-                                        }
-                                        else
-                                        {
-                                            // Logged with a null variable, so double-clicking this
-                                            // entry shows the "doesn't exist" message instead of
-                                            // an editor.
-                                            lbLog.Items.Add(new ListItem("Variable name: '" + variableName + "'/'" + variableObjectName + "' not found in project !", null));
-                                        }
+                                            Name = variableName,
+                                            ObjectId = variableObjectId,
+                                            ObjectName = variableObjectName,
+                                            PropertyId = variablePropertyId,
+                                            PropertyType = variablePropertyType
+                                        });
 
                                         #endregion
                                     }
@@ -253,15 +297,14 @@
                     }
                     #endregion
                 }
-                #region Log names of non matching CommunicationVariable
-                // Leftovers are logged with their variable, so double-clicking one opens the
-                // address editor for it.
-                foreach (KeyValuePair<string, CommunicationVariable> kvp in variables)
-                {
-                    lbLog.Items.Add(new ListItem("Variable name: '" + kvp.Key + "' not found in hwvar !", kvp.Value));
-                }
-                #endregion
-                MessageBox.Show("Complete", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list is dropped, so the caller never applies half a file.
+                MessageBox.Show("Failed to read '" + fileName + "'. Nothing was changed. Exception '" + ex.Message + "'", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
         }
 
